When Moises leaves the screen, his farewell message is switched on but can never be read. Its text is made fully transparent at the start, and it is still transparent when the exit activates it. Make the message readable during the exit: it should fade in at the speed set by transparencyFactor, stay up for a short time that can be tuned in the inspector, then fade out again. With a factor of zero it should simply appear and disappear. No text may stay on screen once the character is destroyed. Movement and the moment of destruction should stay as they are.

The message has two moments in this script. In Start its font colour is copied with alpha 0 and written to both botColor and topColor, under a comment that says this hides it until later. On entering EXIT the message is detached, placed at (0, 0, -2) and activated. Neither place raises the alpha again, so the later that the comment promises never arrives.

The fields point to the same unfinished intent. fontColor is kept as a member although only Start needs it today, and transparencyFactor sits right beside it as a public float. None of the lines that handle the message uses that factor. I read it as the planned fade speed, and the feature is to give it that job.

Take a message whose bottom colour is (1, 0.8, 0.2, 1). After Start both colours are (1, 0.8, 0.2, 0). When EXIT begins, the object becomes active at (0, 0, -2) with those same colours, so the player sees nothing. Setting transparencyFactor to 2 or to 50 makes no difference to that outcome.

The smallest remedy is to set alpha to 1 in the EXIT branch. That makes the text readable, but it pops in and then stays for good, because the message has been detached and no longer goes away with the character. It also leaves the tunable factor without a purpose. I prefer a short sequence of fading in, holding and fading out, which uses the factor and has a clear end.

I give that sequence its own small state instead of adding values to evStates. The T-Rex delegate script compares currentState with WAITING and then asks for EXIT, so the public states are a contract with other code. The message also has a life of its own after it is detached. If currentState moved on from EXIT, a fade tied to that case would freeze halfway, whereas one stepped from FixedUpdate keeps going.

The fade itself moves fontColor.a toward a target by transparencyFactor times Time.deltaTime and writes the result to both colours. Mathf.MoveTowards suits this because it never overshoots and returns exactly the target on the last step, so comparing the result with the target is a safe test for arrival. Start can use the same setter for its initial zero, which leaves one place that writes the two colours.

With a factor of 2 and a fixed step of 0.02 seconds, each tick moves alpha by 0.04. The first tick after EXIT gives 0.04, the second 0.08, and full opacity comes after about 25 ticks, or half a second. The hold then lasts 2 seconds by default, and the fade out takes another half second. The red, green and blue parts stay at 1, 0.8 and 0.2 throughout.

A factor of zero needs a decision, since it is what an untouched public float holds. Moving by zero each tick would leave the text transparent for ever, which is precisely the present problem. So for zero or less the alpha jumps straight to its target: the first tick shows the text at 1, the hold runs as usual, and the end of the hold is followed by a jump to 0. The message is readable even when the field is left at zero.

The unit of the factor deserves a check in the scene. I treat it as alpha per second, which probably matches the rest of the script, since movement there is scaled by delta time as well. If somebody once entered a value meant per tick, such as 0.02, the fade in would take 50 seconds and the text would barely show before the character is gone. That would be a matter of adjusting the value in the inspector, not of changing the code.

The destruction past x -1000 is the awkward edge. This component drives the fade, so when its object goes, nobody is left to finish it. Suppose the character starts leaving at x 300 with a speed of 500. It covers 1300 units in about 2.6 seconds, while the whole sequence with a factor of 2 takes about 3 seconds. The message would be caught early in its fade out, at an alpha of roughly 0.8, and would hang there permanently.

I could postpone the destruction until the message has finished, but that alters when the character disappears, and other code may depend on that moment. Instead the branch that destroys the object first makes the message transparent and marks it hidden. The character leaves exactly when it does now, and the text never outlives it. In this example the fade out is cut short, which a shorter hold avoids. Marking it hidden also matters because FixedUpdate still steps the message later in that same tick.

At the end I only bring the alpha down to zero and leave the message object active. Today it stays active after EXIT, and some other script may look at that flag, so deactivating it would be a second visible change with little benefit. An active message with alpha 0 is also just what the scene contains at present, only now it comes after the text has been seen.

The hold time becomes a public field with a default of 2 seconds, so existing scenes should pick up a sensible value without being touched. A hold of zero or less simply starts the fade out after two ticks at full opacity. In changeState the EXIT branch only marks the message as fading in and leaves the font alone, so the calls that request EXIT look the same and after Start no colour work happens outside the fixed tick.

A test should enter EXIT with a factor of 2 and check that both font colours rise together from 0 to 1, remain there for the hold and return to 0 with the other components unchanged. A second case should use a factor of 0 and expect full alpha after one tick. A third should choose a speed that carries the character past -1000 during the hold and check that the object is destroyed on schedule with the message's alpha at 0. That last case guards the text that would otherwise be left behind.

@@ -4,7 +4,8 @@
  * enteringSpeed, and to WAIT_TREX once it reaches factorPositionX across the screen. ATTACK fires
  * the animator's attack trigger. EXIT takes the enemies' shared speed, shows the detached message,
  * turns to face the player and destroys the object past x -1000. Start deactivates the object, so
- * it runs only after being activated again.
+ * it runs only after being activated again. From EXIT on, the detached message fades in, holds for
+ * messageHoldTime seconds and fades out; it is hidden at once if the object is destroyed earlier.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,76 @@
 		this.spriteFont = this.message.GetComponent<exSpriteFont>();
 		// Keeps the message's RGB but sets alpha to 0, hiding it until later.
 		this.fontColor = new Color(this.spriteFont.botColor.r, this.spriteFont.botColor.g, this.spriteFont.botColor.b, 0f);
+		this.setMessageAlpha(0f);
+		this.giantShieldScript = this.giantShieldObject.GetComponent<GiantShieldScript>();
+		base.gameObject.SetActive(false);
+	}
+
+	private void FixedUpdate()
+	{
+		this.updateState();
+		this.updateMessage();
+	}
+
+	// Takes the message through fade in, hold and fade out. It follows messageState rather than
+	// currentState, so leaving EXIT does not freeze a half-faded message.
+	private void updateMessage()
+	{
+		switch (this.messageState)
+		{
+		case MoisesBarbudoScript.evMessageStates.FADING_IN:
+			if (this.fadeMessageTo(1f))
+			{
+				this.messageTimeLeft = this.messageHoldTime;
+				this.messageState = MoisesBarbudoScript.evMessageStates.HOLDING;
+				return;
+			}
+			break;
+		case MoisesBarbudoScript.evMessageStates.HOLDING:
+			this.messageTimeLeft -= Time.deltaTime;
+			if (this.messageTimeLeft <= 0f)
+			{
+				this.messageState = MoisesBarbudoScript.evMessageStates.FADING_OUT;
+				return;
+			}
+			break;
+		case MoisesBarbudoScript.evMessageStates.FADING_OUT:
+			if (this.fadeMessageTo(0f))
+			{
+				this.messageState = MoisesBarbudoScript.evMessageStates.HIDDEN;
+				return;
+			}
+			break;
+		default:
+			return;
+		}
+	}
+
+	// Moves the message's alpha toward targetAlpha by transparencyFactor per second and returns
+	// true once it is there. A factor of zero or less would never arrive, so it jumps instead.
+	private bool fadeMessageTo(float targetAlpha)
+	{
+		float alpha = targetAlpha;
+		if (this.transparencyFactor > 0f)
+		{
+			alpha = Mathf.MoveTowards(this.fontColor.a, targetAlpha, this.transparencyFactor * Time.deltaTime);
+		}
+		this.setMessageAlpha(alpha);
+		return alpha == targetAlpha;
+	}
+
+	private void setMessageAlpha(float alpha)
+	{
+		this.fontColor.a = alpha;
 		this.spriteFont.botColor = this.fontColor;
 		this.spriteFont.topColor = this.fontColor;
-		this.giantShieldScript = this.giantShieldObject.GetComponent<GiantShieldScript>();
-		base.gameObject.SetActive(false);
-	}
-
-	private void FixedUpdate()
-	{
-		this.updateState();
+	}
+
+	// Ends the sequence at once. The message object stays active, only its text is transparent.
+	private void hideMessage()
+	{
+		this.setMessageAlpha(0f);
+		this.messageState = MoisesBarbudoScript.evMessageStates.HIDDEN;
 	}
 
 	private void updateState()
@@ -66,6 +128,9 @@
 			}
 			if (base.transform.position.x < -1000f)
 			{
+				// The message is detached and only this object fades it, so it must not be left
+				// half visible.
+				this.hideMessage();
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 			break;
@@ -104,6 +169,8 @@
 				this.message.transform.parent = null;
 				this.message.transform.position = new Vector3(0f, 0f, -2f);
 				this.message.SetActive(true);
+				// Its text is still transparent here; updateMessage fades it in.
+				this.messageState = MoisesBarbudoScript.evMessageStates.FADING_IN;
 				break;
 			default:
 				return;
@@ -138,8 +205,16 @@
 
 	private Color fontColor;
 
+	// Alpha change per second while the message fades; zero or less shows and hides it at once.
 	public float transparencyFactor;
 
+	// Seconds the message stays fully visible between its two fades.
+	public float messageHoldTime = 2f;
+
+	private float messageTimeLeft;
+
+	private MoisesBarbudoScript.evMessageStates messageState;
+
 	private Vector3 currentSpeed;
 
 	public Vector3 enteringSpeed;
@@ -153,6 +228,14 @@
 	private bool hasInitedShield;
 
 	public bool isOnTutorialStage;
+
+	private enum evMessageStates
+	{
+		HIDDEN,
+		FADING_IN,
+		HOLDING,
+		FADING_OUT
+	}
 
 	public enum evStates
 	{
